The dragon knight comparison popup always lists every benefit that either knight has. When two knights are built alike, most rows hold the same number on both sides, and the few that decide the match-up are buried among them.

Callers should be able to ask for a comparison that lists only the benefits on which the knights differ. A benefit one knight lacks counts as zero, and float rounding noise is not a difference. If nothing differs, show the full list rather than an empty one. Callers that do not ask must get today's rows.

OnOpen builds one set of benefit keys and hands it on for display. It walks the benefits of the source knight, then those of the target knight, and keeps every key that passes BenefitFilter. The filter receives only the key, so the values in the two dictionaries play no part in which rows appear. That is the whole cause of the problem: a row where both knights have the same number is treated exactly like a row where one of them is far ahead.

Take a source knight with dk10 at 0.15 and dk12 at 0.2, and a target knight with dk10 at 0.15 and dk12 at 0.25, supposing both keys pass the filter. Today the key set is dk10 and dk12. The dk10 row tells the player nothing about who is stronger. With two rows that is harmless, but the list grows with every benefit either knight has, and the more alike the two knights are, the larger the share of rows that carry no information.

The popup is the right place to solve this, because it is the only point in this flow where both benefit dictionaries are open side by side before the rows are chosen. The header comment also states that both panels get the same key set so that their rows line up. If each panel dropped equal rows for itself, that alignment would depend on two separate decisions agreeing. Choosing the keys once, before either panel sees them, keeps the guarantee without any further work.

The choice has to belong to the caller, so it goes on Parameter as a plain bool called onlyDifferences. A bool field starts out false, which means a caller that creates a Parameter and never touches the field keeps the full list. I know of one such caller, DKArenaPlayerItem, which creates the Parameter with its parameterless constructor; that line still compiles and still gets every row. I considered a button inside the popup that switches the view while it is open, but that means filling the panels a second time and wiring a new control, and whether the panels tolerate a repeated SetData would still have to be checked. An option fixed at opening avoids both questions.

Next I need to say what "different" means. A key can exist on only one knight, and the set is built precisely to include such keys. Reading a missing benefit as 0 gives the natural answer: a knight with 0.1 against a knight without the benefit differs, so the row stays. A stored 0 against a missing entry does not differ, so the row goes, which is right because neither knight gains anything. TryGetValue leaves the out value at 0 on a miss, so GetBenefit needs no separate branch.

The values are floats, and benefits are probably summed from several sources, so two totals that ought to match can end up a last digit apart. A bare inequality would keep such a row, and the player would probably see two identical numbers in a list that promises differences. A fixed absolute margin is awkward too, because I do not know that all benefits share one scale; some may be small fractions and others flat amounts. So the margin is relative: the gap has to exceed 0.00001 times the larger magnitude of the two.

That rule behaves well at both ends. For 0.2 against 0.25 the gap is 0.05 and the margin is 0.0000025, so the row stays. For 500 against 501 the gap is 1 and the margin about 0.005, so it stays as well. Two floats near 0.3 that sit one step apart have a gap of about 0.00000003 against a margin of 0.000003, so they count as equal. For 0 against 0 both sides of the comparison are 0, and since the test is strictly greater, that is no difference. For 0 against any other finite value the gap is the whole value, and it always exceeds its own small fraction.

With the option set, the first example now yields dk12 alone: dk10 has a gap of 0 and drops out, while dk12 has a gap of 0.05 and stays. Without the option, the same knights still yield dk10 and dk12, added in the same order as before, because the source benefits are still walked first and the target benefits second.

The awkward case is two knights that match on everything. If both have only dk10 at 0.15, a strict reading of the option leaves no keys, and the popup opens with an empty benefit list. A player would easily take that for data that failed to load. Gathering once more without the restriction shows the dk10 row with equal values, which answers the question honestly. This fallback runs only when the option is set and the first pass finds nothing. If neither knight has any listed benefit, the second pass is empty too, which is what happens today.

The excluded ids need care in combination with this. BenefitFilter runs before the comparison, so an excluded id never becomes a row because its values happen to differ. If an excluded id is the only thing that differs, the first pass is empty and the fallback brings back the ordinary rows, still without that id. The exclusion therefore holds in both passes.

Because the gathering may now run twice, I move it out of OnOpen into CollectBenefitKeys, and the two loops with identical bodies become two calls to AddBenefitKeys with the dictionaries swapped. The swap is safe for the comparison, since BenefitsDiffer uses the absolute gap and the larger magnitude and so gives the same answer either way round. A key that both knights have is still written to itself twice and ends up as one row. The header comment needs a sentence on the option, since it currently says that every key on either knight is gathered.

A test should pin down the key set rather than the drawing. It should cover the default with equal and unequal values, the option with one equal and one unequal benefit, a benefit present on one side only, a stored 0 against a missing entry, totals a rounding step apart, and two fully matching knights falling back to the full list. One thing remains to check by eye: the panels decide on their up and down arrows themselves, probably with their own comparison, so in the full list a rounding-sized gap may still get an arrow there. That is so today as well, and this option does not touch it.

@@ -1,9 +1,10 @@
 /*
  * Opens a side-by-side comparison of two dragon knights. OnOpen gathers every benefit short key
  * found on either knight, minus three excluded ids, and gives the same key set to both panels so
- * their rows line up. Each panel receives its own knight first and the other second, so the up and
- * down arrows mirror across the two sides. Closing runs the optional callback before the popup
- * closes.
+ * their rows line up. With onlyDifferences set, keys whose values match on both knights are left
+ * out, unless that would leave no rows at all. Each panel receives its own knight first and the
+ * other second, so the up and down arrows mirror across the two sides. Closing runs the optional
+ * callback before the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
 		public long targetScore = -1L;
 
+		/// <summary>
+		/// When true, only the benefits whose values differ between the two knights are listed. If
+		/// none differ, every benefit is listed as usual.
+		/// </summary>
+		public bool onlyDifferences;
+
 		public Action callback;
 	}
 
@@ -58,6 +65,12 @@
 	public DragonKnightPanel m_SourceDKPanel;
 
 	public DragonKnightPanel m_TargetDKPanel;
+
+	/// <summary>
+	/// Share of the larger value that two benefits may be apart and still count as equal. It only
+	/// absorbs float rounding.
+	/// </summary>
+	private const float BenefitTolerance = 0.00001f;
 
 	private Parameter m_Parameter;
 
@@ -75,6 +88,22 @@
 		}
 	}
 
+	private static float GetBenefit(Dictionary<string, float> benefits, string shortId)
+	{
+		// A benefit the knight does not have counts as 0.
+		float value;
+		benefits.TryGetValue(shortId, out value);
+		return value;
+	}
+
+	private static bool BenefitsDiffer(Dictionary<string, float> benefits, Dictionary<string, float> otherBenefits, string shortId)
+	{
+		float value = GetBenefit(benefits, shortId);
+		float otherValue = GetBenefit(otherBenefits, shortId);
+		float larger = Math.Max(Math.Abs(value), Math.Abs(otherValue));
+		return Math.Abs(value - otherValue) > BenefitTolerance * larger;
+	}
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
@@ -84,29 +113,39 @@
 			// Without a Parameter nothing is filled.
 			return;
 		}
-		// Used as a set: writing each key to itself merges a key that both knights have into one
-		// row.
-		Dictionary<string, string> benefitKeys = new Dictionary<string, string>();
 		Dictionary<string, float> sourceBenefits = m_Parameter.sourceDK.Benefits;
 		Dictionary<string, float> targetBenefits = m_Parameter.targetDK.Benefits;
-		foreach (KeyValuePair<string, float> item in sourceBenefits)
+		Dictionary<string, string> benefitKeys = CollectBenefitKeys(sourceBenefits, targetBenefits, m_Parameter.onlyDifferences);
+		if (m_Parameter.onlyDifferences && benefitKeys.Count == 0)
 		{
-			if (BenefitFilter(item.Key))
-			{
-				benefitKeys[item.Key] = item.Key;
-			}
-		}
-		foreach (KeyValuePair<string, float> item in targetBenefits)
-		{
-			if (BenefitFilter(item.Key))
-			{
-				benefitKeys[item.Key] = item.Key;
-			}
+			// An empty list would look like missing data, so matching knights show every row.
+			benefitKeys = CollectBenefitKeys(sourceBenefits, targetBenefits, false);
 		}
 		m_SourceDKPanel.SetData(m_Parameter.sourceDK, false, m_Parameter.sourceScore);
 		m_TargetDKPanel.SetData(m_Parameter.targetDK, false, m_Parameter.targetScore);
 		m_SourcePanel.SetData(m_Parameter.source, m_Parameter.sourceDK, m_Parameter.targetDK, benefitKeys, m_Parameter.sourceEquipments, m_Parameter.sourceTalent1, m_Parameter.sourceTalent2, m_Parameter.sourceTalent3);
 		m_TargetPanel.SetData(m_Parameter.target, m_Parameter.targetDK, m_Parameter.sourceDK, benefitKeys, m_Parameter.targetEquipments, m_Parameter.targetTalent1, m_Parameter.targetTalent2, m_Parameter.targetTalent3);
+	}
+
+	private static Dictionary<string, string> CollectBenefitKeys(Dictionary<string, float> sourceBenefits, Dictionary<string, float> targetBenefits, bool onlyDifferences)
+	{
+		// Used as a set: writing each key to itself merges a key that both knights have into one
+		// row.
+		Dictionary<string, string> benefitKeys = new Dictionary<string, string>();
+		AddBenefitKeys(benefitKeys, sourceBenefits, targetBenefits, onlyDifferences);
+		AddBenefitKeys(benefitKeys, targetBenefits, sourceBenefits, onlyDifferences);
+		return benefitKeys;
+	}
+
+	private static void AddBenefitKeys(Dictionary<string, string> benefitKeys, Dictionary<string, float> benefits, Dictionary<string, float> otherBenefits, bool onlyDifferences)
+	{
+		foreach (KeyValuePair<string, float> item in benefits)
+		{
+			if (BenefitFilter(item.Key) && (!onlyDifferences || BenefitsDiffer(benefits, otherBenefits, item.Key)))
+			{
+				benefitKeys[item.Key] = item.Key;
+			}
+		}
 	}
 
 	public void OnClosePressed()
